Once the aux board console is bridged to the output port, the only way to end the session is for someone on the output port to type ESC. The program itself cannot take the port back, for example when the window closes or a test fails partway. Calling the bridge twice also misbehaves: a single ESC then leaves handlers attached while the board reports it is no longer redirected. I want a public StopRedirectSerialPort call that ends the bridge cleanly. It should optionally send the board the same ESC it would get from a typed one. Repeated starts should be harmless.

Today RedirectSerialPort sets serialPortRedirected to true and subscribes OnNewInput to Globals.OutputPort.DataReceived and OnNewOutput to serialPort.DataReceived. There is exactly one way back out. OnNewInput reads a chunk from the output port, and if the chunk contains character 27 it unsubscribes both handlers, clears the flag and still writes the chunk to the board. Nothing in the class lets the owning code end the bridge itself. If the operator never types ESC, or the window that started the bridge goes away, both handlers stay attached to both ports for as long as the object lives.

The test suite already works around this. Its cleanup checks serialPortRedirected after a relay test, and the comment there says a failed test must not leave its handlers on COM1. The only tool it has is to push data until the flag drops, which relies on the ESC path. A direct stop call is what both the tests and the window code really need.

There is a second weakness in the same few lines. RedirectSerialPort has no check for an active bridge, so calling it twice subscribes each handler twice. A -= on a multicast event removes only one matching subscription. After one ESC, OnNewInput therefore sets serialPortRedirected to false while one copy of each handler is still hooked. Take the sequence Redirect, Redirect, then a chunk holding ESC. The flag reads false, yet board output keeps flowing to the output port, and the next chunk typed there is still written to the board. Under the new code the second Redirect returns at once, and the same ESC leaves nothing attached. While both copies are hooked, each event also runs two handlers that both call ReadExisting on the same port. That is a race over the same bytes rather than a clean relay.

My plan is to keep the unhooking in one private helper, UnhookRedirect. It takes a small lock, returns false if no bridge is active, and otherwise removes both subscriptions and clears the flag. The ESC branch in OnNewInput calls this helper instead of repeating the three lines. The new public StopRedirectSerialPort calls it too. RedirectSerialPort takes the same lock and returns early when serialPortRedirected is already true. I use a dedicated lock object rather than the SerialPort. SendCommand and WakeIn hold the port lock for a whole exchange with several 500 ms read timeouts, and a stop call from the UI thread should not wait behind that. Hooking and unhooking themselves are quick.

The lock matters because the two ends run on different threads. OnNewInput runs on the output port's event thread, while StopRedirectSerialPort will usually be called from the window or a test thread. An ESC can arrive just as the program stops the bridge. With the check and the unhook inside one lock, only one of them does the work and reports true. The other sees the flag already cleared. In the ESC path the typed chunk is still written to the board afterwards, exactly as today.

The stop call takes an optional sendEscape argument that defaults to false. When a user types ESC today, that character reaches the board as part of the forwarded chunk. If the board treats ESC as the end of an interactive session, a stop from code would otherwise leave it in a different state than a typed one. Sending it by default would put a byte on the wire that no caller asked for, so the default stays silent. A caller that wants the ESC path reproduced passes true. The ESC is written only after a successful unhook and only if the port is open, so a stop with no bridge active never touches the port. The method returns whether a bridge was actually ended, which gives the cleanup code a simple answer.

There are a few edge cases. If the constructor failed to open the port, serialPort may be null. StopRedirectSerialPort is still safe then, because serialPortRedirected is false and the helper returns false before any port access. Stopping twice returns true and then false. Starting again after a stop works, because the flag is false and both handlers are subscribed once more. A DataReceived event that is already running when the stop happens may still finish its one write. I accept that; it matches the ESC path, which also unhooks from inside a handler.

Several comments have to follow the change. The class header says the bridge lasts until an ESC arrives and should now mention the stop call. The serialPortRedirected summary should say it is also cleared by StopRedirectSerialPort. The RedirectSerialPort summary should state that a repeated call does nothing. The ESC comment in OnNewInput stays accurate once it points at the shared unhook.

For callers, the visible changes are these. A new public method exists. A second RedirectSerialPort call while bridged no longer doubles the subscriptions. The ESC behaviour is unchanged: both handlers come off, the flag clears and the chunk is still forwarded. The existing relay test, which starts a bridge, pumps data until the flag drops and checks the ports, should pass without change. Its cleanup can now call StopRedirectSerialPort directly.

Tests should cover several cases. StopRedirectSerialPort on a fresh board returns false and writes nothing. After RedirectSerialPort it returns true, clears serialPortRedirected, and board output no longer reaches Globals.OutputPort. With sendEscape true, exactly one character 27 reaches the board. Two Redirect calls followed by one ESC leave no relay running. A second stop returns false.

@@ -5,7 +5,8 @@
  * first reply line, while the supercap, door and status queries parse several lines themselves.
  * SendCommand and WakeIn hold a lock on the SerialPort object for the whole exchange, so their
  * calls from different threads do not interleave. RedirectSerialPort instead bridges the port to
- * Globals.OutputPort as raw text until an ESC character arrives.
+ * Globals.OutputPort as raw text until an ESC character arrives or StopRedirectSerialPort is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
     private int searchForPromptMaxLines = 4;
     /// <summary>
     /// Set while RedirectSerialPort is bridging the ports, and cleared once an ESC character is
-    /// seen.
+    /// seen or StopRedirectSerialPort is called.
     /// </summary>
     public bool serialPortRedirected = false;
+    /// <summary>
+    /// Guards hooking and unhooking of the bridge handlers, which can happen on a port event
+    /// thread and on the caller's thread at the same time.
+    /// </summary>
+    private readonly object redirectLock = new object();
 
     /// <summary>
     /// If creating or opening the port throws, the error is only reported and the instance is still
@@ -413,13 +419,40 @@
 
     /// <summary>
     /// Hooks DataReceived on both ports so raw text flows both ways without the prompt handshake.
-    /// The handlers run on the ports' event threads and take no lock.
+    /// The relay handlers run on the ports' event threads and take no port lock. Calling this while
+    /// a bridge is already active does nothing, so each handler is hooked only once. The bridge
+    /// ends on an ESC character from Globals.OutputPort or a call to StopRedirectSerialPort.
     /// </summary>
     public void RedirectSerialPort()
     {
-        serialPortRedirected = true;
-        Globals.OutputPort.DataReceived += OnNewInput;
-        serialPort.DataReceived += OnNewOutput;
+        lock (redirectLock)
+        {
+            if (serialPortRedirected)
+            {
+                return;
+            }
+            serialPortRedirected = true;
+            Globals.OutputPort.DataReceived += OnNewInput;
+            serialPort.DataReceived += OnNewOutput;
+        }
+    }
+
+    /// <summary>
+    /// Ends the bridge from code, for when no ESC will arrive on Globals.OutputPort. With
+    /// sendEscape set, an ESC character is written to the board so it sees the same end of session
+    /// as after a typed ESC. Returns false, writing nothing, when no bridge was active.
+    /// </summary>
+    public bool StopRedirectSerialPort(bool sendEscape = false)
+    {
+        if (!UnhookRedirect())
+        {
+            return false;
+        }
+        if (sendEscape && serialPort.IsOpen)
+        {
+            serialPort.Write(((char)27).ToString());
+        }
+        return true;
     }
 
     private void OnNewOutput(object sender, SerialDataReceivedEventArgs e)
@@ -429,14 +462,31 @@
     private void OnNewInput(object sender, SerialDataReceivedEventArgs e)
     {
         string input = Globals.OutputPort.ReadExisting();
-        // An ESC character (code 27) unhooks both handlers; the chunk that holds it is still
-        // written to the board.
+        // An ESC character (code 27) unhooks both handlers the same way StopRedirectSerialPort
+        // does; the chunk that holds it is still written to the board.
         if (input.Contains((char)27))
         {
-            Globals.OutputPort.DataReceived -= OnNewInput; ;
+            UnhookRedirect();
+        }
+        serialPort.Write(input);
+    }
+
+    /// <summary>
+    /// Removes both relay handlers and clears serialPortRedirected. Returns false when no bridge
+    /// was active, so a racing ESC and StopRedirectSerialPort unhook only once.
+    /// </summary>
+    private bool UnhookRedirect()
+    {
+        lock (redirectLock)
+        {
+            if (!serialPortRedirected)
+            {
+                return false;
+            }
+            Globals.OutputPort.DataReceived -= OnNewInput;
             serialPort.DataReceived -= OnNewOutput;
             serialPortRedirected = false;
-        }
-        serialPort.Write(input);
+            return true;
+        }
     }
 }
